Every message an engine raises reaches subscribers as bare text and a type. When several collection and submission engines report to one place, nobody can tell which account or server a message came from, or exactly when it happened. The debug details that go with an error also arrive as a separate message with nothing tying it to that error. Each reported message should say which engine produced it and when it occurred. An error and its debug details should carry the same time. The existing message text and type must stay exactly as they are.

Today `PassMessage` and `PassDebugMessage` both go through the private `RaiseMessageOccurredEvent`. That method builds an `EngineMessageEventArgs` holding only `Message` and `TypeOfMessage`. The sender argument is the engine object itself, but a subscriber that only logs text gets nothing readable from it. As far as I know of the program, the service that listens writes `e.Message` straight to the event log and branches on `TypeOfMessage`. So "Connection refused" from one POP3 account looks the same as the same text from another account, or from an SMTP submission engine.

The engine already knows how to describe itself. `ToString` on this class builds "server:port" plus a marker for the encryption mode. The POP3 engine puts the username in front of that, and the SMTP engine builds its own description on top of the base one. That is exactly the label a reader of a log wants. So the simplest grounded fix is to copy `this.ToString()` into the event arguments when the message is raised. Every subclass then gets its own override for free.

I also want a timestamp. `PassMessage` raises two events when it has `debugInfo`: the user-facing message, then the debug text. In the engines these pairs come from the error paths, where `ex.Message` and `ex.ToString()` are passed together. If each event took `DateTime.Now` on its own, the two could differ by a tick. A listener could not easily match them. So I take the time once in `PassMessage` and pass it to both raises. `PassDebugMessage` takes its own `DateTime.Now`. To do this, `RaiseMessageOccurredEvent` gets a third `DateTime` parameter. It is private, so no other file depends on its signature.

An alternative is to give subscribers nothing new and have them cast the sender back to `AbstractEngine` and call `ToString` themselves. That works, but every listener would repeat it, and the listener would compute the description later than the message was raised. Another option is to put the description into the message text, for example by prefixing it. I reject that because the message text goes straight into the event log today, and the task says the text must not change. Separate properties keep `Message` exactly as it is.

So `EngineMessageEventArgs` gains two auto-properties in the same style as the existing ones, each with a summary comment: `Source` (string) and `OccurredAt` (DateTime). The class keeps its implicit parameterless constructor, so the object-initializer style used in the raise method still works. Any code elsewhere that builds these arguments the same way also still compiles. The `MessageOccurred` event comment and the comment above `PassMessage` need a mention of the new data so they stay accurate.

Here is an example. Take an engine with `Server` "pop", `Port` 995 and `Encryption` Implicit that calls `PassMessage("Starting collection", null, MessageType.Information)`. Today subscribers receive Message "Starting collection" and TypeOfMessage Information, and nothing else. After the change they receive the same two values plus Source "pop:995-" and OccurredAt set to the moment of the call. For the POP3 engine, Source also carries the username prefix from its own override. Now take an error call that passes `ex.Message` and `ex.ToString()`. It still produces two events, Error then Debug, in that order. Both have the same Source and the same OccurredAt, so they can be paired.

There are a few edge cases. `ToString` runs at raise time, so if settings change between messages, each message describes the engine as it was when raised, which is what a log wants. `ToString` reads `Server`, `Port` and `Encryption` through `protocol`. Engines probably set `protocol` in their constructors, before any message can be raised, so calling it here should add no new failure. That still has to be checked for any engine that reports during construction. The cost is a string concatenation per message, which is negligible next to network I/O. I keep the null check on `MessageOccurred`, so an engine with no subscribers still builds no event arguments and no description, though `PassMessage` and `PassDebugMessage` still read `DateTime.Now`.

A test should attach a handler to a concrete engine with known server, port and encryption. It should call a path that uses `PassMessage` with debug info and assert several things. Exactly two events arrive, Error then Debug. Both have `Source` equal to the engine's `ToString()`, and their `OccurredAt` values are identical. `Message` and `TypeOfMessage` match what was passed. A second case through `PassDebugMessage` should check that `OccurredAt` lies between times taken before and after the call.

@@ -28,20 +28,23 @@
 
 
         // Passes messages from protocol layer to the service layer
-        // and logs debug messages automatically
+        // and logs debug messages automatically. The message and its
+        // debug information share the same timestamp so they can be paired.
         protected void PassMessage(string message, string debugInfo, MessageType typeOfMessage)
         {
-            RaiseMessageOccurredEvent(message, typeOfMessage);
+            DateTime occurredAt = DateTime.Now;
+
+            RaiseMessageOccurredEvent(message, typeOfMessage, occurredAt);
 
             if (!String.IsNullOrEmpty(debugInfo))
             {
-                RaiseMessageOccurredEvent(debugInfo, MessageType.Debug);
+                RaiseMessageOccurredEvent(debugInfo, MessageType.Debug, occurredAt);
             }
         }
 
         protected void PassDebugMessage(string message)
         {
-            RaiseMessageOccurredEvent(message, MessageType.Debug);
+            RaiseMessageOccurredEvent(message, MessageType.Debug, DateTime.Now);
         }
 
         #region PUBLIC PROPERTIES
@@ -185,21 +188,25 @@
         #endregion
 
         /// <summary>
-        /// Raised when the engine reports a message.
+        /// Raised when the engine reports a message. The arguments identify
+        /// the reporting engine and the time the message occurred.
         /// </summary>
         public event System.EventHandler<EngineMessageEventArgs> MessageOccurred;
 
         /// <summary>
-        /// Internal function for raising single message event
-        /// </summary>
-        private void RaiseMessageOccurredEvent(string message, MessageType typeOfMessage)
+        /// Internal function for raising single message event,
+        /// tagged with this engine's description and the time it occurred
+        /// </summary>
+        private void RaiseMessageOccurredEvent(string message, MessageType typeOfMessage, DateTime occurredAt)
         {
             if (this.MessageOccurred != null)
             {
                 this.MessageOccurred(this, new EngineMessageEventArgs()
                     {
                         Message = message,
-                        TypeOfMessage = typeOfMessage
+                        TypeOfMessage = typeOfMessage,
+                        Source = this.ToString(),
+                        OccurredAt = occurredAt
                     }
                 );
             }
@@ -230,5 +237,15 @@
         /// Kind of message
         /// </summary>
         public MessageType TypeOfMessage { get; set; }
+
+        /// <summary>
+        /// Description of the engine that reported the message
+        /// </summary>
+        public string Source { get; set; }
+
+        /// <summary>
+        /// Time at which the message occurred
+        /// </summary>
+        public DateTime OccurredAt { get; set; }
     }
 }
